The MDI tab strip container always offers a close button beside its two scroll buttons, and its buttons panel always reserves room for all three. An application whose child windows must stay open has no supported way to leave that button out, and hiding it by other means would still waste the space.

Add a ShowCloseButton property, on by default, that can be changed at any time. When it is off, the button disappears, the panel shrinks accordingly, and a scrolled strip moves back to use the freed room instead of leaving a gap. Containers that never set it must look and behave exactly as they do today.

The buttons panel has a fixed idea of its contents. UpdateButtonsPanel computes its width as three times the button width plus 6, so 16-pixel buttons always give 54 pixels. Nothing in that expression depends on whether closing is wanted, and the container's public surface has no setting for it. An application that keeps its child forms open for the whole session therefore shows a button it has no use for.

Disabling the button is not a real answer. The enabled state is worked out again on each layout pass from the strip's position and tab count, so a value set from outside would not last. Hiding the button alone is not enough either, because the panel would keep its 54 pixels and the tabs would lose room to an empty slot. The option has to drive both the visibility and the panel width, so it belongs in this class.

I want a boolean property named ShowCloseButton, backed by a field initialised to true and marked with a matching DefaultValue so a designer does not serialise the ordinary case. The initialiser matters: C# runs derived field initialisers before the base constructor, so even if the base constructor reaches UpdateButtonsPanel through a virtual call, it sees true and sizes for three buttons. A constructor assignment would come too late for that.

For the width I prefer to count each shown button with the one-pixel gap before it, plus 3 pixels at the right. Three 16-pixel buttons then give 3 times 17 plus 3, which is 54, the same as now. In general three times the width plus one, plus 3, equals three times the width plus 6, so the default stays identical for any button size. With two buttons the result is 37, which keeps the same right margin. Simply swapping the 3 for a 2 in the old formula would give 38 and leave one stray pixel.

The less obvious part is a scrolled strip. Take a container 300 wide with a strip 400 wide, scrolled fully to the right. The panel starts at 246, the strip's Left is -154 and its Right is 246. If the close button goes away and the panel shrinks to 37, the panel starts at 263 while the strip still ends at 246. That leaves a 17-pixel gap after the last tab although tabs are still hidden on the left.

SetBoundsCore already handles the same situation when the container widens: the extra width moves the strip back toward 0 and never past it. I want the property to follow that rule, so the arithmetic moves into a small private helper, ScrollStripBack, used from both places. In the example the strip goes to Left -137 and Right 263, flush with the panel again. If Left were -10, the same 17 pixels would bring it to 0 and no further. For resizing the outcome is unchanged: Left -30 with a gain of 50 still gives 0, and with a gain of 10 still gives -20.

The setter returns early when the value does not change. Otherwise it remembers the panel's Left, stores the value, sets the button's Visible and calls UpdateButtons. If the panel has moved right, it gives the difference to the strip and calls UpdateButtonsState, since the scroll buttons depend on the strip's position. Turning the button back on moves the panel left, so the strip stays where it is and its end is simply covered until the user scrolls. That is what narrowing the container does in SetBoundsCore too: only a larger width shifts the strip.

I set Visible in the setter rather than on every layout pass. That avoids needless visibility work during resizing, and it leaves the button entirely untouched for containers that never use the option. The layout pass can go on placing the close button even while it is hidden, because a hidden control draws nothing and takes no clicks. Its bounds are then already right when it comes back. Setting the property before any layout is also safe: the remembered Left may be meaningless at that point, but the strip starts at the origin and the helper does nothing unless its Left is negative.

Existing callers construct the container with no arguments, add and remove tabs, and listen to SelectedTabChanged. None of that touches the new property, so they keep three buttons and the same geometry. The class comment mentions the close button as a fixed part of the panel, so it should say that the option can leave it out.

A test should pin the default as true. It should also check that switching the option off and on again restores the original panel width, and that the narrower panel is smaller by exactly one button width plus one pixel. The scrolled cases deserve their own checks: a strip at Left -154 ends at -137, one at -10 stops at 0, and an unscrolled strip does not move. A last check on widening the container would guard the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Hosts a tab strip for MDI child forms beside a panel holding scroll-left, scroll-right and close
- * buttons at the container's right edge. The strip is created here, kept as tall as the container,
+ * buttons at the container's right edge; ShowCloseButton can leave the close button out. The strip
+ * is created here, kept as tall as the container,
  * and starts at the origin; scrolling shifts it horizontally so that its Left becomes negative.
  * Each layout pass runs UpdateButtonsPanel, then places the buttons, then UpdateButtonsState,
  * which enables them from the strip's position and tab count. When the strip's selection changes,
@@ -27,6 +28,41 @@
     /// </summary>
     public event EventHandler SelectedTabChanged;
 
+    private bool m_bShowCloseButton = true;
+
+    /// <summary>
+    /// Gets or sets whether the close button is shown beside the scroll buttons. When it is not,
+    /// the buttons panel shrinks and leaves the freed room to the tabs.
+    /// </summary>
+    [Category( "Behavior" )]
+    [DefaultValue( true )]
+    [Description( "Indicates whether the close button is shown beside the scroll buttons." )]
+    public bool ShowCloseButton
+    {
+      get
+      {
+        return m_bShowCloseButton;
+      }
+      set
+      {
+        if( m_bShowCloseButton == value )
+          return;
+
+        int oldPanelLeft = m_ButtonsPanel.Left;
+
+        m_bShowCloseButton = value;
+        m_ButtonClose.Visible = value;
+        UpdateButtons();
+
+        // A narrower panel frees room at the right, which a scrolled strip takes back.
+        if( m_ButtonsPanel.Left > oldPanelLeft )
+        {
+          ScrollStripBack( m_ButtonsPanel.Left - oldPanelLeft );
+          UpdateButtonsState();
+        }
+      }
+    }
+
     internal override void CreateStripCore()
     {
       m_Strip = new MdiTabStrip();
@@ -75,15 +111,8 @@
 			// When the container widens while the strip is scrolled left, the extra width scrolls
 			// the strip back toward 0 but never past it: with Left -30, a gain of 50 gives Left 0
 			// and a gain of 10 gives Left -20.
-			if( width > this.Width && m_Strip.Left < 0 )
-			{
-				int delta = width - this.Width;
-
-				if( m_Strip.Left + delta > 0 )
-					m_Strip.Left = 0;
-				else
-					m_Strip.Left += delta;
-			}
+			if( width > this.Width )
+				ScrollStripBack( width - this.Width );
 
 			base.SetBoundsCore( x, y, width, height, specified );
 		}
@@ -99,9 +128,11 @@
       if( m_ButtonScrollRight.Parent == null )
         m_ButtonScrollRight.Parent = m_ButtonsPanel;
 
-			// Room for three buttons plus 6 pixels of spacing; 16-pixel buttons give a 54-pixel
-			// panel, which is then pinned to the right edge.
-			int width = ( 3 * m_ButtonSize.Width ) + 6;
+			// Room for the shown buttons, each with the 1-pixel gap before it, plus 3 pixels at the
+			// right; 16-pixel buttons give a 54-pixel panel, or 37 pixels without the close button.
+			// The panel is then pinned to the right edge.
+			int buttonCount = m_bShowCloseButton ? 3 : 2;
+			int width = ( buttonCount * ( m_ButtonSize.Width + 1 ) ) + 3;
 
 			if( m_ButtonsPanel.Width != width )
 				m_ButtonsPanel.Width = width;
@@ -232,6 +263,18 @@
       UpdateButtons();
     }
 
+    private void ScrollStripBack( int delta )
+    {
+      // Moves a strip that is scrolled left back toward 0 by the room gained, but never past it.
+      if( m_Strip.Left >= 0 )
+        return;
+
+      if( m_Strip.Left + delta > 0 )
+        m_Strip.Left = 0;
+      else
+        m_Strip.Left += delta;
+    }
+
     private void Strip_SelectedTabChanged( object sender, EventArgs e )
     {
       // No event is raised when the selection is cleared.
